The elevator's ride up to the room is fragile. The panel guard resets as soon as the panel opens, and the up button starts a new ride on every press. A second press, or a reopened panel, can start a second ride on top of the first, replaying the fade, sound, animation and scene change. The ride also depends entirely on the elevator_down clip. If that clip or the Animation is missing, the ride stops before the scene change and leaves the player with touch disabled. Make the ride one-shot and always reach the room. Let designers tune when the switch happens, keeping today's halfway timing as the default.

Today Behave checks behaveIsDone, disables touch and opens the one-button panel. ShowElevatorActionOptions sets behaveIsDone back to true right after opening the panel, and its own comment says a later touch can reopen the panel. The button's callback built in Start calls StartCoroutine(GoToRoom()) every time it fires. Nothing records that a ride is already running. If the panel delivers a second press, or the elevator is touched again and the button is chosen again, a second GoToRoom runs alongside the first. That second run calls WELVEREX_MusicManager.PlayBackgroundMusic again, opens the cinematic mask again and possibly fades again. It restarts the reversed elevator_down animation and the up sound, and finally calls ChangeScene a second time. Whether touch is still disabled at that point depends on the panel and camera code, so I treat overlapping rides as a real possibility rather than something that code already prevents.

The second weakness is at the end of the coroutine. The wait before the scene change is computed as gameObject.GetComponent<Animation>()["elevator_down"].length / 2. If the elevator has no Animation component, GetComponent returns null. If the clip is not on it, Unity's indexer returns null for an unknown name. Either way the expression throws, the coroutine dies and ChangeScene is never reached. At that moment touch was disabled in Behave, the mask is open and the character is parented to the elevator, so the player is stuck. AnimationManager.PlayAnimation on the line before probably has the same problem with a missing clip, though that still has to be checked in the manager itself.

I want a single ride that cannot be duplicated and that always reaches the room scene. I also want the switch point to be a tunable value rather than a hard-coded half, defaulting to the current behaviour.

For the one-shot part, I add a private isRiding flag and route the button callback through a small StartRide method. StartRide returns at once if isRiding is already true. Otherwise it sets the flag before starting the coroutine, so a press arriving in the same frame sees it. Behave also refuses to reopen the panel while isRiding is true, which keeps the existing behaveIsDone guard as it is. I am not resetting isRiding after ChangeScene, because the scene change probably tears this object down. A ride that has committed to leaving should not be restartable in any case. I considered setting the flag at the top of GoToRoom instead, but StartRide makes the decision before any coroutine exists, and that is the cleaner place. Reusing behaveIsDone was the other option the code suggests. It already means "panel may be opened" and is deliberately reset when the panel opens, so overloading it would change that meaning. The comment in ShowElevatorActionOptions gets a line saying the panel stays closed while a ride runs, so it does not overstate what a later touch can do.

For robustness, I add a HasElevatorClip helper that checks both the Animation component and the elevator_down state for null. The reversed animation is played only when that check passes. A GetRideDuration helper returns the clip length when the clip exists. Otherwise it returns the length of elevatorUpAudioClip, which is the sound of this same ride and the nearest honest measure of it. If neither exists, it returns a public fallbackRideDuration, which defaults to 6 seconds. The ride therefore always waits a finite time and then calls ChangeScene with the same SCENE.ROOM, LOCATION.ROOM_TRAP_DOOR and true arguments as today.

For the timing, the literal division by 2 becomes a multiplication by a public sceneChangeClipFraction, defaulting to 0.5 and limited to 0.1–1 with a Range attribute in the inspector. Scenes that never touch the field behave exactly as now. The comment above the wait that promises a 6 s animation switches at 3 s still holds for the default, and I reword it to name the fraction.

Two examples. With a 6 s elevator_down clip and untouched settings, the current code waits 6 / 2 = 3 s. The new code waits 6 × 0.5 = 3 s, so nothing changes. With no Animation component and an 8 s elevatorUpAudioClip, the current code throws at the wait and never changes scene. The new code skips the animation, waits 8 × 0.5 = 4 s and changes scene. If the audio clip is also missing, it waits 6 × 0.5 = 3 s. If a designer sets the fraction to 0.75 on a 6 s clip, the switch happens at 4.5 s.

Edge cases. elevatorAudioSource.clip is still assigned from elevatorUpAudioClip and played as before. A null clip simply plays nothing, and I leave that path alone. The organ branch, the fades and the parenting calls are untouched, so the relocation still happens only once the screen is black. The new public fields are serialized with defaults, so existing scenes load them at 0.5 and 6 without any data change. The public names Behave, cccExit, elevatorPath, characterParenting, elevatorAudioSource and elevatorUpAudioClip stay as they are.

What a caller would notice: a second press of the up button during a ride does nothing, and touching the elevator mid-ride does not reopen the panel. A missing clip no longer strands the player. Two new inspector fields appear.

A test, in play mode, should pin down four things. Invoking the button callback twice starts only one coroutine and leads to one ChangeScene. Behave while riding opens no panel. Removing the Animation component still reaches ChangeScene after half the audio clip's length. The default timing on a real clip remains exactly half its length.

@@ -30,6 +30,13 @@
 	MultipleActionsData elevatorConversationDataMultipleActionsData;	
 	// Do once the interaction
 	private bool behaveIsDone = true;
+	// Set once the ride up starts, so the ride cannot be started twice
+	private bool isRiding = false;
+	// Fraction of the ride length after which the scene changes
+	[Range(0.1f, 1.0f)]
+	public float sceneChangeClipFraction = 0.5f;
+	// Ride length used when neither the elevator clip nor the up sound is available
+	public float fallbackRideDuration = 6.0f;
 
     #endregion
 
@@ -38,7 +45,7 @@
 	{
         elevatorConversationDataMultipleActionsData = new MultipleActionsData(new MultipleActionsData.ButtonData[]
             {
-				new MultipleActionsData.ButtonData(Brisatec.Settings.UIImageType.ElevatorUpActionPanelButton.GetSprite(), () => { StartCoroutine(GoToRoom()); }, false)
+				new MultipleActionsData.ButtonData(Brisatec.Settings.UIImageType.ElevatorUpActionPanelButton.GetSprite(), () => { StartRide(); }, false)
             });   
 	}		
     #endregion
@@ -46,7 +53,8 @@
     #region Public
     public override void Behave()
 	{
-		if(behaveIsDone == true)
+		// Ignored while the ride up is running
+		if(behaveIsDone == true && isRiding == false)
 		{
 			Engine.SetTouchEnabled(false);
 			behaveIsDone = false;
@@ -62,8 +70,20 @@
     {
         Engine.OpenMultipleActionsPanel(elevatorConversationDataMultipleActionsData);
         // The guard resets as soon as the panel opens, so a later touch can reopen the panel.
+        // While a ride is running, Behave does not reopen it.
         // Touch is not re-enabled here.
         behaveIsDone = true;
+    }
+
+    // Starts the ride up once; further presses while it runs are ignored
+    void StartRide()
+    {
+        if(isRiding == true)
+        {
+            return;
+        }
+        isRiding = true;
+        StartCoroutine(GoToRoom());
     }
     #endregion
 
@@ -95,10 +115,38 @@
 		Engine.GetCharacterMotor().ParentingEnable(characterParenting);
 		elevatorAudioSource.clip = elevatorUpAudioClip;
 		elevatorAudioSource.Play();
-		AnimationManager.PlayAnimation(gameObject, "elevator_down",true); // In reverse
-		// The scene changes at half the clip length, so a 6 s animation switches at 3 s.
-		yield return new WaitForSeconds(gameObject.GetComponent<Animation>()["elevator_down"].length / 2);
+		if(HasElevatorClip() == true)
+		{
+			AnimationManager.PlayAnimation(gameObject, "elevator_down",true); // In reverse
+		}
+		// The scene changes at sceneChangeClipFraction of the ride length, so with the default 0.5
+		// a 6 s animation switches at 3 s.
+		yield return new WaitForSeconds(GetRideDuration() * sceneChangeClipFraction);
 		Engine.GetSceneManager().ChangeScene(SCENE.ROOM, LOCATION.ROOM_TRAP_DOOR, true);
+	}
+	#endregion
+
+	#region Ride timing
+	// True when the elevator has an Animation holding the elevator_down clip
+	bool HasElevatorClip()
+	{
+		Animation elevatorAnimation = gameObject.GetComponent<Animation>();
+		return elevatorAnimation != null && elevatorAnimation["elevator_down"] != null;
+	}
+
+	// Length of the ride: the elevator_down clip, else the up sound, else fallbackRideDuration,
+	// so a missing clip cannot stop the ride before the scene change.
+	float GetRideDuration()
+	{
+		if(HasElevatorClip() == true)
+		{
+			return gameObject.GetComponent<Animation>()["elevator_down"].length;
+		}
+		if(elevatorUpAudioClip != null)
+		{
+			return elevatorUpAudioClip.length;
+		}
+		return fallbackRideDuration;
 	}
 	#endregion
 
